The Bitmap from Color node can only produce a full rectangle: whatever is drawn gets the entire Width by Height area. Anyone who wants a color swatch with some empty space around it, or with rounded corners, has to build that elsewhere. Let users set, on the node itself, a transparent margin in pixels and a corner radius in pixels. The color, fan or color temperature should fit inside the remaining area, and the output must keep its configured size. Oversized values should still give a usable picture. Nodes where neither is set must look exactly as they do now.

The node has two size settings, width and height, both uint fields starting at 72. Each pass makes one Bitmap of exactly that size, opens a Graphics on it, and builds rArea from 0, 0 to the bitmap's own Width and Height. That rectangle goes to the drawing code; the Kelvin branch, for example, passes it straight to ColorTools.DrawColorTempValues. Nothing lets the user say that only part of the picture should be painted, so every result is a full rectangle.

What I want is two more numbers with the same character as the existing ones: a margin that stays transparent on all four sides, and a radius for the corners of the painted part. Both are pixel counts, so uint is the natural type. The node already exposes, reads, writes and tests uint parameters, so I can follow that path exactly and don't need a new parameter type that the property grid or the saving code might not know. Both start at 0, which has to mean today's behavior.

The central question is how to shape the drawing. The obvious route is a clip region on the Graphics before the branches run. I don't like it for two reasons. A GDI+ clip has hard edges, so rounded corners would be jagged at 72 pixels, where every step shows. And the ColorTools routines receive the Graphics itself; if one of them sets or resets the clip, the shape would silently vanish for that kind of input. I would have to check each of those routines, and keep checking them later.

So I separate painting from shaping. The branches keep painting a plain rectangular bitmap, but that bitmap has the size of the area left inside the margin. Afterwards, if a margin or radius is set, the painted bitmap is placed into a second one of the full configured size. The branches need no change at all, because rArea is already derived from bitmap.Width and bitmap.Height rather than from the fields.

Sizing the painted bitmap to the inner area also settles what a margin means for a fan. If I painted at full size and then cut the border away, the outermost part of a fan would be lost, and a user could see fewer colors than arrive at the input. With the smaller bitmap the drawing routine gets the smaller rectangle, so the whole fan should be fitted into it.

For the corners I fill a path made of four quarter arcs with a TextureBrush holding the painted bitmap. With SmoothingMode.AntiAlias the corner edge gets partial transparency, and PixelOffsetMode.Half lines the straight sides up with whole pixels. The brush has to be translated to the inner area's origin, otherwise the texture would start at 0, 0 of the output and appear shifted. I choose WrapMode.TileFlipXY so that sampling right at the border repeats the edge color instead of mixing in transparency.

When only a margin is set there is no curve to smooth, and an arc with zero diameter is not valid input for AddArc anyway. In that case a DrawImage into the inner rectangle is enough. Source and destination have the same size, so nothing is scaled, and the path code never has to deal with a radius of 0.

Oversized values need a decision. On a 72 by 72 output, a margin of 40 would leave a width of minus 8, and the Bitmap constructor would throw. I could reject such values in testParameterInternal, but then the outcome would depend on the order in which width, height and margin are set, and that could go wrong when a saved node is restored. Capping at drawing time avoids that: the stored number stays what the user typed, and only the effective inset is limited to half of the shorter side minus one, rounded down.

The radius gets the same treatment, limited to half the shorter side of the inner area. A very large radius on a square therefore gives a circle, and on a wide picture a pill shape, which is what people usually expect from such a setting. If the inner area is only one pixel across, the radius becomes 0 and the plain copy takes over.

A worked case: width and height 72, margin 6, radius 10, with a single Kelvin value on the input. Today there is no way to enter the last two, and the temperature routine receives the rectangle 0, 0, 72, 72. With the new lines the inner area is 6, 6, 60, 60, the temperature is drawn into a 60 by 60 bitmap, and the arcs have a diameter of 20 with their boxes starting at 6 and 46. The published bitmap is still 72 by 72; pixel 0, 0 is transparent, and so is 6, 6, because it lies outside the curve. A second case is margin 100 at the same size: the inset is capped at 35, leaving a 2 by 2 area at 35, 35, and a radius of 10 shrinks to 1.

With both settings at 0 the inset is 0, the painted bitmap is 72 by 72, the shaping step is skipped, and that same bitmap is what gets published. A zero width still reaches the Bitmap constructor as 0, since the cap never goes below 0, so the ArgumentException mentioned in the field comment stays as it is. I don't want to alter that here; it is a separate matter from the shape.

The assignment to bit.Value has to move. At present it sits inside the using block, with a comment saying that this is why the output is set even when no branch matches. The final bitmap is only known after shaping, and I prefer to have the Graphics on the painted bitmap closed before a brush reads from it. So the assignment goes after the block and remains unconditional; an unsupported value still yields a transparent bitmap. The comment has to describe the new place. The intermediate bitmap is disposed once it has been copied, while the published one is left alone because the output holds on to it.

The parameter plumbing is plain but has to be complete: both names must be listed, returned, stored and tested, since a missing case would fall through to the base class. As with the height, the stored value is unboxed directly to uint, so the test accepts only uint. The new entries come after the existing ones, so the order of Width and Height is kept. Nodes saved earlier probably just lack the two values and then keep the 0 defaults.

Tests should first pin the unchanged case: defaults, a solid color, output 72 by 72 and corner pixel opaque. Then margin 6 without a radius, checking that 5, 5 is transparent and 6, 6 has the color; margin 6 with radius 10, checking that 6, 6 is transparent and the center is colored; and margin 100, checking that nothing throws and the size stays 72 by 72. A non-square output with a huge radius is worth adding too. For a fan I would compare the corner result by eye once, because texture sampling with the half-pixel offset may soften the boundaries between colors slightly.

@@ -4,6 +4,8 @@
  * node's parameters. AddDefaultPorts reuses ports that already exist under the same name,
  * otherwise creates them, and must run before processInternal so that the output port field is
  * assigned. Each processing pass builds a fresh bitmap rather than reusing the previous one.
+ * Margin keeps a transparent border inside the bitmap and Corner Radius rounds the painted area;
+ * both are given in pixels and start at 0, which paints the full rectangle.
  */
 using LumosLIB.GUI.Windows.PropertyGrid;
 using LumosLIB.Kernel;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 
 namespace org.symefen.lumos.Kernel.Input.v2.Worker {
@@ -26,6 +29,8 @@
 
         private const string WIDTH = "Width";
         private const string HEIGHT = "Height";
+        private const string MARGIN = "Margin";
+        private const string CORNER_RADIUS = "Corner Radius";
 
         /// <summary>
         /// Stored as uint and cast to int when the bitmap is built; a zero value makes the Bitmap
@@ -33,6 +38,13 @@
         /// </summary>
         private uint width = 72;
         private uint height = 72;
+
+        /// <summary>
+        /// Both are kept as entered and only limited to what fits the bitmap while drawing, so the
+        /// order in which sizes, margin and radius are set does not matter.
+        /// </summary>
+        private uint margin = 0;
+        private uint cornerRadius = 0;
 
         private IGraphNodeOutputPort bit;
         private IGraphNodeInputPort inputColor;
@@ -59,7 +71,10 @@
 
             var value = inputColor?.Value;
 
-            Bitmap bitmap = new Bitmap((int)width, (int)height);
+            // Only the area inside the margin is painted, so that a fan is fitted into it as a
+            // whole instead of being cut off at the border.
+            Rectangle content = GetContentArea();
+            Bitmap bitmap = new Bitmap(content.Width, content.Height);
 
             using (Graphics g = Graphics.FromImage(bitmap)) {
                 Rectangle rArea = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
@@ -78,16 +93,73 @@
                 }else if( Kelvin.TryConvertToKelvin(value, out var kelvin)) {
                     ColorTools.DrawColorTempValues(new Kelvin[] { kelvin }, String.Empty, g, rArea);
                 }
-                // Assigned inside the using block, so the output is set even when no branch
-                // matched.
-                bit.Value = (SerializableBitmap)bitmap;
-            }
+            }
+
+            if (margin > 0 || cornerRadius > 0) {
+                using (Bitmap fill = bitmap) {
+                    bitmap = ApplyShape(fill, content);
+                }
+            }
+            // Assigned unconditionally, so the output is set even when no branch matched.
+            bit.Value = (SerializableBitmap)bitmap;
+        }
+
+        /// <summary>
+        /// Returns the part of the output that lies inside the margin. The margin is capped so
+        /// that at least one pixel remains in each direction.
+        /// </summary>
+        private Rectangle GetContentArea() {
+            int shorterSide = Math.Min((int)width, (int)height);
+            uint largestMargin = (uint)Math.Max(0, (shorterSide - 1) / 2);
+            int inset = (int)Math.Min(margin, largestMargin);
+            return new Rectangle(inset, inset, (int)width - 2 * inset, (int)height - 2 * inset);
+        }
+
+        /// <summary>
+        /// Places the painted area into a transparent bitmap of the full size and rounds its corners.
+        /// </summary>
+        private Bitmap ApplyShape(Bitmap fill, Rectangle content) {
+            Bitmap shaped = new Bitmap((int)width, (int)height);
+            int radius = (int)Math.Min(cornerRadius, (uint)(Math.Min(content.Width, content.Height) / 2));
+
+            using (Graphics g = Graphics.FromImage(shaped)) {
+                if (radius == 0) {
+                    g.DrawImage(fill, content);
+                    return shaped;
+                }
+
+                // A textured path gives smooth corners, which a clip region would not.
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                using (GraphicsPath path = CreateRoundedPath(content, radius))
+                using (TextureBrush brush = new TextureBrush(fill, WrapMode.TileFlipXY)) {
+                    brush.TranslateTransform(content.X, content.Y);
+                    g.FillPath(brush, path);
+                }
+            }
+            return shaped;
+        }
+
+        private static GraphicsPath CreateRoundedPath(Rectangle area, int radius) {
+            int diameter = 2 * radius;
+            int right = area.Right - diameter;
+            int bottom = area.Bottom - diameter;
+
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(area.X, area.Y, diameter, diameter, 180, 90);
+            path.AddArc(right, area.Y, diameter, diameter, 270, 90);
+            path.AddArc(right, bottom, diameter, diameter, 0, 90);
+            path.AddArc(area.X, bottom, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
         }
 
         protected override IEnumerable<GraphNodeParameter> ParametersInternal {
             get {
                 yield return new GraphNodeParameter(WIDTH, typeof(uint));
                 yield return new GraphNodeParameter(HEIGHT, typeof(uint));
+                yield return new GraphNodeParameter(MARGIN, typeof(uint));
+                yield return new GraphNodeParameter(CORNER_RADIUS, typeof(uint));
             }
         }
 
@@ -97,6 +169,10 @@
                     return width;
                 case HEIGHT:
                     return height;
+                case MARGIN:
+                    return margin;
+                case CORNER_RADIUS:
+                    return cornerRadius;
             }
             return base.getParameterInternal(parameter);
         }
@@ -112,6 +188,12 @@
                 case HEIGHT:
                     height = (uint)value;
                     return true;
+                case MARGIN:
+                    margin = (uint)value;
+                    return true;
+                case CORNER_RADIUS:
+                    cornerRadius = (uint)value;
+                    return true;
             }
             return base.setParameterInternal(parameter, value);
         }
@@ -122,6 +204,10 @@
                     return value is uint;
                 case HEIGHT:
                     return value is uint;
+                case MARGIN:
+                    return value is uint;
+                case CORNER_RADIUS:
+                    return value is uint;
             }
             return base.testParameterInternal(parameter, value);
         }
